A row in the language list shows a blank gap beside its checkbox when there is no flag picture for that language. The gap looks like a rendering fault and makes the flag column useless for scanning. A flag file that exists but cannot be decoded is worse: it makes setting the row's LCID fail. In both cases the row should show a small framed box with the language's short ISO code in place of the flag. It should fit the flag area and look disabled when the row is. LCIDs without a known language stay blank, and real flags look as they do now.

The row has two halves, a picture box and a checkbox, and only the checkbox is guaranteed to say something. The LCID setter asks for a flag name, builds a path, checks that the file exists and only then creates a bitmap. When the name is empty or the file is missing, nothing else happens to the picture, and the comment above the lookup says as much: the picture box stays empty.

That is tolerable for one row, but this control is repeated. The settings page creates these rows itself and walks them in a panel of flags, so a blank row sits directly among rows with flags. The user cannot tell whether the picture is still to come, has failed, or was never there. The information needed for something better is already at hand, since the LCID identifies the language.

There is a second path to the same gap, and it is harsher. The setter calls new Bitmap on any file that exists. For a file GDI+ cannot decode, that constructor throws ArgumentException, which leaves the setter before SetTextResource runs. The row then keeps its old label as well, and the exception travels to whoever assigned LCID. The null check right after the constructor cannot help, because a constructor never returns null. Once there is a substitute for a missing flag, an undecodable one should simply use it.

For the substitute I want the ISO language code in a thin frame. The framework supplies it through CultureInfo.TwoLetterISOLanguageName, so no new resource files or translation entries are needed. A single generic "no flag" picture would fill the gap too, but every such row would look alike, and the picture itself could be missing from the resource path. A code keeps the column useful for scanning.

The obvious way to show it is to draw the code into a bitmap and assign that to _image, since the disposal code already handles that field. I decide against it. The picture box is laid out at 18 by 12, but the control probably gets scaled with the font, and a bitmap made when LCID is set would keep the size of that moment. It would also freeze the system colours and the enabled state. Painting in the Paint event uses the size, font and state that hold when the box is drawn, and leaves no extra image to release.

So the setter only decides what is to be shown. It stores the code in _placeholderCode when _image is still null after the load attempt, and the paint handler returns at once if there is an image or the code is empty. PictureBox draws its image before raising Paint, so a real flag is drawn as before and nothing goes on top of it.

Repainting needs care. Assigning Image makes the picture box invalidate itself, but moving from one language without a flag to another touches no image at all, and the old code would stay on screen. I therefore clear the code and call Invalidate right after _lcid is assigned. Painting waits for the message loop, so doing it early is safe. It also covers an LCID above int.MaxValue, where Convert.ToInt32 still throws OverflowException: the previous language's code does not linger next to a value that was refused.

Size changes are similar. A PictureBox in its normal size mode does not redraw itself fully when resized, because its image stays in the top left corner. A frame drawn along the edges would leave stale lines, so a small Resize handler invalidates the box. Font and enabled changes already invalidate a control, so they need nothing extra. The handler picks SystemColors.GrayText when the box is disabled, which matches how a disabled checkbox greys its label.

Fitting the text takes one measurement. With the box at 18 by 12, the area inside the frame is 16 by 10, so the font starts at 10 pixels. Two letters should fit at that size with ordinary interface fonts. TwoLetterISOLanguageName can return three letters when a language has no two-letter code, and those can be too wide. I measure with the same flags used for drawing and, if the text is wider than the area, scale the font by the ratio of the two widths. I keep the family and style of the box's own font, so I do not ask for a style that the family may lack.

Take LCID 1031 with no flag file. Under the present lines _image stays null, the box is blank and only the label names the language. Under the new lines _image is still null, GetPlaceholderCode(1031) gives "DE", and the box shows DE in a frame. If the file exists but holds garbage, the present setter throws ArgumentException; the new one gets null from LoadFlagImage, shows the same DE and goes on to set the label.

LCID 1111, Konkani, exercises the narrow case: the code is "KOK", which at 10 pixels is probably wider than 16, so it is drawn in a smaller font. LCID 0 names no specific culture, so CultureInfo throws ArgumentException and the helper returns an empty string. The box then stays blank, as it does today. I treat the invariant culture the same way, because its code "IV" is not a language and would mislead.

I keep the catch around the bitmap narrow. It covers only the constructor call and only ArgumentException, which is how it reports a file it cannot decode. Other failures, such as running short of memory, still surface. Path building and the existence check stay outside it, so an invalid resource path is not silently turned into a placeholder.

For callers the shape of the control does not change. The constructor, LCID and Checked keep their signatures, and the page that builds the rows needs no adjustment. The one behaviour a caller could notice in code is that assigning LCID no longer throws for an undecodable flag file. The header comment and the comment about the empty picture box both need rewording, since they describe only the flag.

A test should pin the choice of content rather than pixels. Drawing the control to a bitmap, a row with LCID 1031 and no flag should have non-background pixels in the flag area, and LCID 0 should have none. A text file saved under a flag's name should let the setter finish and the label change. Switching between two languages without flags should produce different drawings, and switching to a language with a flag should leave no frame behind. It is also worth looking at the page by eye at a larger system font.

@@ -1,12 +1,14 @@
 /*
  * One row of the language list: a flag picture plus a checkbox labelled with the name of the
  * language for the LCID it holds. Setting LCID loads the matching flag bitmap if its file exists,
- * then retranslates the label. User clicks on the checkbox set DataChanged on the owning settings
- * page.
+ * then retranslates the label. Without a usable flag bitmap, a framed box with the ISO code of the
+ * language is painted in its place. User clicks on the checkbox set DataChanged on the owning
+ * settings page.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
 
     private uint _lcid;
     private Image _image;
+
+    // Text painted in place of the flag; empty if there is a flag or the language is unknown.
+    private string _placeholderCode = string.Empty;
+
+    // Measuring and drawing have to use the same flags, otherwise the fitted font is wrong.
+    private const TextFormatFlags PLACEHOLDER_FORMAT = TextFormatFlags.HorizontalCenter
+      | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
     private readonly LanguageFilterOutlookAdministration _parent;
 
     private System.ComponentModel.IContainer components;
@@ -70,6 +80,11 @@
       set
       {
         _lcid = value;
+
+        // Changing from one placeholder to another never touches the Image property, so the repaint
+        // has to be requested here.
+        _placeholderCode = string.Empty;
+        _picFlag.Invalidate();
 
         #region Setup image:
         // The bitmap this control loaded earlier is disposed first, so repeated LCID changes don't
@@ -82,8 +97,8 @@
           _picFlag.Image = null;
         }
 
-        // If no flag name comes back, or the file is missing under the resource path, the picture
-        // box stays empty.
+        // If no flag name comes back, or the file is missing under the resource path or unreadable,
+        // the placeholder is used instead.
         string imageFile = ResourcePathDefinitions.GetFlagResource(Convert.ToInt32(_lcid));
 
         // Try to load flag if relatively named flag is found:
@@ -93,7 +108,7 @@
 
           if (FileHelper.FileExists(imageFile))
           {
-            _image = new Bitmap(imageFile);
+            _image = LoadFlagImage(imageFile);
             if (_image != null)
             {
               // Any image still on the picture box is detached and disposed before the new bitmap
@@ -110,6 +125,11 @@
             }
           }
         }
+
+        if (_image == null)
+        {
+          _placeholderCode = GetPlaceholderCode(Convert.ToInt32(_lcid));
+        }
         #endregion Setup image
 
         // Runs last so the label follows the new LCID even when no flag was loaded.
@@ -117,6 +137,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns null if the file exists but is not a picture GDI+ can decode.
+    /// </summary>
+    private static Image LoadFlagImage(string imageFile)
+    {
+      try
+      {
+        return new Bitmap(imageFile);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the ISO code of the language in upper case, or an empty string if the LCID doesn't
+    /// stand for a known language. Languages without a two letter code yield three letters.
+    /// </summary>
+    private static string GetPlaceholderCode(int lcid)
+    {
+      try
+      {
+        CultureInfo culture = new CultureInfo(lcid);
+        if (culture.LCID == CultureInfo.InvariantCulture.LCID)
+        {
+          return string.Empty;
+        }
+        return culture.TwoLetterISOLanguageName.ToUpperInvariant();
+      }
+      catch (ArgumentException)
+      {
+        return string.Empty;
+      }
+    }
+
     public bool Checked
     {
       get
@@ -136,6 +192,65 @@
     private void _chkFlag_Click(object sender, EventArgs e)
     {
       _parent.DataChanged = true;
+    }
+
+    /// <summary>
+    /// Paints the placeholder. It is drawn on demand rather than kept as a bitmap, so it follows the
+    /// current size, font, colors and enabled state of the picture box.
+    /// </summary>
+    private void _picFlag_Paint(object sender, PaintEventArgs e)
+    {
+      if (_image != null || string.IsNullOrEmpty(_placeholderCode))
+      {
+        return;
+      }
+
+      Rectangle textArea = Rectangle.Inflate(_picFlag.ClientRectangle, -1, -1);
+      if (textArea.Width <= 0 || textArea.Height <= 0)
+      {
+        return;
+      }
+
+      // DrawRectangle includes the right and bottom edge, so the frame is one pixel smaller.
+      Rectangle frame = _picFlag.ClientRectangle;
+      frame.Width -= 1;
+      frame.Height -= 1;
+      e.Graphics.DrawRectangle(SystemPens.ControlDark, frame);
+
+      Color textColor = _picFlag.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+      using (Font font = CreatePlaceholderFont(e.Graphics, textArea.Size))
+      {
+        TextRenderer.DrawText(e.Graphics, _placeholderCode, font, textArea, textColor, PLACEHOLDER_FORMAT);
+      }
+    }
+
+    /// <summary>
+    /// Creates a font as high as the area, or a smaller one if the code would be too wide. The
+    /// caller has to dispose it.
+    /// </summary>
+    private Font CreatePlaceholderFont(Graphics graphics, Size area)
+    {
+      Font baseFont = _picFlag.Font;
+      Font font = new Font(baseFont.FontFamily, area.Height, baseFont.Style, GraphicsUnit.Pixel);
+
+      Size textSize = TextRenderer.MeasureText(graphics, _placeholderCode, font, area, PLACEHOLDER_FORMAT);
+      if (textSize.Width <= area.Width)
+      {
+        return font;
+      }
+
+      float fittingSize = font.Size * area.Width / textSize.Width;
+      font.Dispose();
+      return new Font(baseFont.FontFamily, fittingSize, baseFont.Style, GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// The picture box doesn't fully repaint itself on resize, which would leave parts of the old
+    /// placeholder frame behind.
+    /// </summary>
+    private void _picFlag_Resize(object sender, EventArgs e)
+    {
+      _picFlag.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
@@ -172,6 +287,8 @@
       this._picFlag.Size = new System.Drawing.Size(18, 12);
       this._picFlag.TabIndex = 0;
       this._picFlag.TabStop = false;
+      this._picFlag.Paint += new System.Windows.Forms.PaintEventHandler(this._picFlag_Paint);
+      this._picFlag.Resize += new System.EventHandler(this._picFlag_Resize);
       // 
       // _chkFlag
       //
